Uplink block reports for the speech V3 to V6 modes are thrown away whenever they arrive without the non-AMR frame type array, although counting for those modes never uses that array. No silent-block percentage is emitted for such a report, and its blocks do not update the sending state that the next report starts from. Please make a report count whenever it carries the data its own channel mode needs. V1 and V2 reports without frame types must still emit nothing, and so must reports without a valid channel mode.

The handler first asks whether the message decodes and has OptionalbqTchAmrBase, then applies one combined check: if OptionaltchNonAmrUlFrameType is null, or the latest channel mode is not valid, it returns. That check runs before the switch on ChannelModeValue, so it applies the same demand to every mode. The comment above it admits as much: V3 to V6 are included, and they never read the frame type array. The array is therefore a condition for a result that does not depend on it.

Only HandleV1orV2 has a use for the array, since it walks FrameTypeArray in step with the block type option array. HandleV3toV6 works from OptionalbqTchAmrUlBlTypeOptionF and its half-rate counterpart, and it already tests for their presence. As the name says, the missing array concerns non-AMR frames, so an AMR report probably omits it quite legitimately. How often that happens depends on the decoder, which still has to be checked, but the condition is wrong whatever the frequency.

There are two effects. The visible one is a missing percentage for that message time. The quieter one is that m_isSending is not updated, because the return comes before any block is walked. The summary on the field says that each report's result depends on the state left by the report before it. After a dropped report, the next one starts from an older state, so blocks whose class depends on the flag can be classed wrongly even in a report that is counted.

I split the condition by who needs it. The channel mode check stays in the handler, because without a valid mode there is no way to pick a routine. The frame type check moves into HandleV1orV2, ahead of the enumerators, as an early return. That matches how HandleV3toV6 looks after its own optional arrays, and it keeps the requirement next to the code that dereferences the array. I could instead keep a combined check and add the V1 and V2 modes to it, but that would repeat the mode list that the switch already holds, and the two lists could drift apart.

An early return from HandleV1orV2 is safe because both counters are set to zero just before the switch and nothing has touched them by then. The comment over the switch already relies on zero counters to keep unlisted modes from emitting anything, and the same rule now covers a V1 or V2 report without frame types. The flag is untouched on that path, exactly as it is with the present return. I do not reset it there, since that would change how the following report is classed, which nobody is asking for.

Take a SpeechV3WithoutDtxFR report with the base part, a full-rate array for four blocks and no non-AMR array. Under the present lines the first half of the condition is true, the handler returns and there is no value at all. Under the new lines the valid mode lets it through to the switch, and HandleV3toV6 finds its full-rate array. If all four blocks are counted and one of them is classed as silent, the share is 25 percent, and m_isSending then reflects that report.

For comparison, take a SpeechV1WithoutDtxFR report whose options are all 1 and whose frame types are 3, 1, 0, 1. It has 4 blocks and 2 silent ones today and keeps them, because the walk itself is the same. With the frame type array missing, the same report emits nothing now and nothing afterwards. The difference is only where it stops: in the routine instead of in the handler.

Tests should pin down the V3 case with the non-AMR array absent, which must now emit a value, and the V1 case with it absent, which must emit nothing and not throw. An AMR report with neither rate array should also stay silent, as its counters remain at zero. A sequence is worth having too: an AMR report that leaves the flag clear, followed by one that starts with a flag-dependent block, to show that state now carries over. The comments that describe the shared check need to follow, or they would be false.

@@ -25,7 +25,9 @@
 	{
 		/// <summary>
 		/// True while the stream is treated as sending. It starts true and is updated block by
-		/// block, so each report's result depends on the state left by the report before it.
+		/// block, so each report's result depends on the state left by the report before it. A
+		/// report without a valid channel mode, or without the arrays that its mode needs, leaves
+		/// it as it was.
 		/// </summary>
 		private bool m_isSending;
 
@@ -61,9 +63,10 @@
 
 			if (msg.TryDecodeMessage() && msg.OptionalbqTchAmrBase != null)
 			{
-				// These checks return for every mode, including V3 to V6, which never read the
-				// frame type array. Nothing is emitted then.
-				if (msg.OptionaltchNonAmrUlFrameType == null || !LatestGsmChannelMode.IsNotNullAndIsValid())
+				// The mode picks the counting routine, so nothing is emitted without a valid one.
+				// Which further arrays must be present differs by mode, so that is checked in the
+				// routines and not here.
+				if (!LatestGsmChannelMode.IsNotNullAndIsValid())
 				{
 					return;
 				}
@@ -71,8 +74,8 @@
 				NrOfBlocks = 0;
 				NrOfSilentBlocks = 0;
 
-				// Modes not listed leave both counters at zero, so the guard below emits nothing
-				// for them.
+				// Modes not listed, and reports without the arrays that their mode needs, leave
+				// both counters at zero, so the guard below emits nothing for them.
 				switch (LatestGsmChannelMode.ChannelModeValue)
 				{
 					case GsmChannelModeValue.SpeechV1WithoutDtxFR:
@@ -103,10 +106,17 @@
 		/// of the shorter one. A block is counted only when its option is 1; any other option only
 		/// resets m_isSending. Frame type 3 counts as silent and clears the flag, 1 counts as
 		/// silent only while the flag is clear, 0 sets it, and other values are counted but never
-		/// silent. Example: types 3, 1, 0, 1 give 4 blocks and 2 silent.
+		/// silent. Example: types 3, 1, 0, 1 give 4 blocks and 2 silent. Without a frame type
+		/// array no block can be classed, so the counters and the flag are left alone.
 		/// </summary>
 		private void HandleV1orV2(TvpPhBlockReportUL msg, ref int nrOfBlocks, ref int nrOfSilentBlocks)
 		{
+			// Only the V1 and V2 modes read this array.
+			if (msg.OptionaltchNonAmrUlFrameType == null)
+			{
+				return;
+			}
+
 			var Iterator = msg.OptionalbqTchAmrBase.BlockTypeOptionArray.GetEnumerator();
 			var SPiterator = msg.OptionaltchNonAmrUlFrameType.FrameTypeArray.GetEnumerator();
 
@@ -143,7 +153,8 @@
 		/// <summary>
 		/// Runs the full-rate routine and then the half-rate routine when their arrays are present.
 		/// If both are present, their counts add up and the flag left by the first feeds the
-		/// second.
+		/// second. If neither is present, the counters and the flag are left alone. The non-AMR
+		/// frame type array plays no part here, so a report without it is counted all the same.
 		/// </summary>
 		private void HandleV3toV6(TvpPhBlockReportUL msg, ref int nrOfBlocks, ref int nrOfSilentBlocks)
 		{
